The console demo is meant to run one sample per library, but its samples are not independent. If one throws, the program ends there and the later samples never run. An exception during the login checks also leaves the freshly registered demo user in the database. Make each sample stand on its own: a failure should be reported on the error stream with the sample's name and the exception, the remaining samples should still run, and the process should still end with a non-zero exit code. Once registered, the demo user should be deleted even when a login check throws.

Main runs every sample in one straight body: helpers, criteria functions, the period picker on a form, then the data tier. Nothing in it catches an exception, so the first one thrown unwinds the whole method and ends the process. The samples have no need of each other, yet each depends on all the earlier ones succeeding. The same flaw appears on a smaller scale in the data tier. registrarUsuario is called first, the two CredencialesValidas checks follow, and eliminarUsuario is a plain last statement, so it is reached only when both checks return normally.

Take an InvalidOperationException thrown while the period picker is being set up. Today it leaves Main, the program stops, and neither of the two login lines is printed, although the database may be perfectly healthy. With the samples separated, the error stream gets a line starting "Period picker sample failed: System.InvalidOperationException", the data tier then runs and prints its login lines, and the process ends with exit code 1. For the second flaw, suppose the check with password "nOPAL#2024" throws. Today the line for the right password has been printed, eliminarUsuario is skipped, and the account named by unikeID("demo") stays behind. Afterwards the same exception passes through a finally block that calls eliminarUsuario, and only then is it reported as a data tier failure.

I give each sample its own static method and let Main call them in the existing order through one small runner that holds the try and catch. The alternative is a try and catch around each stretch inside Main, but that repeats the reporting four times and indents nearly the whole body. Separate methods leave the sample statements as they are, at the same indentation. They also help when a library cannot be loaded: the runtime generally resolves the types a method uses when that method is compiled, so with everything in Main such a failure can strike before the helper lines appear. In its own method it should surface at the call inside the runner.

Catching the exception creates a trap. An unhandled exception currently makes the process end with a failure code, and a runner that only printed a message would turn that into an apparent success for any script that starts the demo. So the runner also sets Environment.ExitCode to 1. Main returns void, so that value becomes the exit code, and a later successful sample does not reset it. I print the whole exception rather than just its message, because the runtime's own crash output includes the stack trace and losing it would make a failure harder to trace. What does change for someone at the console is the form of the report.

In the data tier I start the try after registration and after the second user object has been created. If registrarUsuario itself throws, there is probably no account to remove, and calling eliminarUsuario for a name that was never stored could hide the real cause. The deletion still goes through the same user object as today. One thing remains to be checked: whether eliminarUsuario relies on anything that a completed CredencialesValidas call sets on that object. If it does, a throw in the very first check could still leave the row.

There is one limit I accept. If the connection drops during a login check, the deletion in the finally block will probably throw as well, and its exception replaces the first one in the report. The account then stays, which no code on this side can prevent, and the sample is still reported as failed with exit code 1.

A test should pin down three things. With no failure, standard output keeps the same lines in the same order and the exit code is 0. With a throwing sample placed before others, the later ones still print, the error stream names the failed one, and the exit code is 1. With a login check that throws after registration, the demo user is gone from the database afterwards.

@@ -17,12 +17,38 @@
 {
     static void Main()
     {
+        RunSample("Helpers", ShowHelpers);
+        RunSample("Criteria functions", ShowCriteriaFunctions);
+        RunSample("Period picker", ShowPeriodPicker);
+        RunSample("Data tier", ShowDataTier);
+    }
+
+    // Runs one sample on its own, so that an exception in it does not keep the later ones from
+    // running. The exit code still tells whoever started the demo that something failed.
+    static void RunSample(string name, Action sample)
+    {
+        try
+        {
+            sample();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(name + " sample failed: " + ex);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void ShowHelpers()
+    {
         // 007: helpers.
         Console.WriteLine("convertirSHA1(\"hola\")              = " + TareasComunes.convertirSHA1("hola"));
         Console.WriteLine("importe_letra_pesos(1234.56, PESOS) = " + TareasComunes.importe_letra_pesos(1234.56, "PESOS"));
         Console.WriteLine("quitarOperadores(\"<= 100\")          = " + TareasComunes.quitarOperadores_en_Busqueda("<= 100"));
         Console.WriteLine("unikeID(\"INV\")                      = " + TareasComunes.unikeID("INV"));
+    }
 
+    static void ShowCriteriaFunctions()
+    {
         // 001: criteria functions, registered at start and found by name.
         FunctionOperatorEx.Register();
         DateTime date = new DateTime(2016, 5, 20, 13, 47, 31);
@@ -32,7 +58,10 @@
         // Evaluate returns object, so the result must be cast to DateTime before the date format
         // can be applied.
         Console.WriteLine("GetDateMonthYear(2016-05-20)        = " + ((DateTime)CriteriaOperator.GetCustomFunction("GetDateMonthYear").Evaluate(date)).ToString("yyyy-MM-dd"));
+    }
 
+    static void ShowPeriodPicker()
+    {
         // 002: the period picker on a shown form, showing Month -3..0.
         using (Form form = new Form())
         {
@@ -49,7 +78,10 @@
             Console.WriteLine("Period picker                       = {0} {1}..{2} {3}", period.Start.Interval, period.Start.Offset, period.End.Interval, period.End.Offset);
             form.Close();
         }
+    }
 
+    static void ShowDataTier()
+    {
         // 005: data tier, against the database that App.config names.
         ConnectDB conn = new ConnectDB();
         string name = TareasComunes.unikeID("demo");
@@ -57,9 +89,16 @@
         // A second object built from only the name and password, so the login check does not use
         // the instance that did the registering.
         UsuarioAutentificado user = new UsuarioAutentificado(name, conn) { Password = "Nopal#2024" };
-        Console.WriteLine("Login, right password               = " + user.CredencialesValidas());
-        // The same password with the case of each letter swapped.
-        Console.WriteLine("Login, wrong password               = " + new UsuarioAutentificado(name, conn) { Password = "nOPAL#2024" }.CredencialesValidas());
-        user.eliminarUsuario();
+        try
+        {
+            Console.WriteLine("Login, right password               = " + user.CredencialesValidas());
+            // The same password with the case of each letter swapped.
+            Console.WriteLine("Login, wrong password               = " + new UsuarioAutentificado(name, conn) { Password = "nOPAL#2024" }.CredencialesValidas());
+        }
+        finally
+        {
+            // The demo user must not stay in the database when a login check throws.
+            user.eliminarUsuario();
+        }
     }
 }
